The navigation-button theory can only cover buttons on the title scene, and it checks the log straight after the click. Buttons on the stage select, and buttons whose load only shows after a few frames, cannot be added as rows. Each row should be able to name its starting scene and how many frames to wait before the check, so these buttons get the same coverage.

The theory NavigationButtonsLoadTheirScenes takes a button name and an expected log line. It always calls Start () with no scene, waits two frames, clicks, and checks Logged straight away. That fits the three title rows (GoalToMainMenu, SceneLoading, SceneLoad), because their scene change or "not in the build" line shows up at once. Every other navigation button in the game is out of reach of this theory. Some live on another scene. Others probably load behind NowLoading and only write their "scene loaded" line a frame or two later. Today such a button needs its own Fact or gets tested only in passing inside a larger scenario.

I plan to give each row two more values: the scene to start on, and the number of frames to wait after the click. A null scene means "start as today", so the existing rows keep exactly their present behaviour. To keep the theory body short, I want a small helper on MenuTest that takes a scene name or null and calls Start () or Start (scene). I make it an instance method so it works whether Start is static or not. Another approach would be to write a second theory only for the stage select, but that copies the whole body for one difference. Another would be to pass "TitleScene" instead of null, but I am not sure Start ("TitleScene") sets things up exactly like Start (). Null keeps the old path unchanged.

For the wait, I call Wait only when the frame count is above zero. The zero rows then run exactly as before: the click is followed directly by the assertion, with no extra frame in between. The new rows come from the stage select. TreasureHouseButton probably needs a short wait before TreasureHouseScene loads, so its row waits two frames. KamcordTest switches the scene at once and logs "scene loaded: KamcordTest". ToDebugStage points at a scene missing from the build, so it only logs "scene not in the build: StageDebugScene". These log texts follow the same "scene loaded: " and "scene not in the build: " patterns the title rows already check. I leave out TapToStart: it probably needs more settling frames on the title than the shared Wait (2) gives, and it already has its own Fact.

Here are two examples. The row (null, "GoalToMainMenu", 0, "scene not in the build: MainMenuScene") runs StartOn (null), which is Start (). Then it waits 2 frames, clicks, skips the extra wait and asserts the log line. That is the same sequence as the old ("GoalToMainMenu", "scene not in the build: MainMenuScene") row. The row ("StgSelectScene", "TreasureHouseButton", 2, "scene loaded: TreasureHouseScene") starts on the stage select, waits 2 frames, clicks, waits 2 more frames, and only then checks the log. Under the old signature this case could not be expressed at all.

No check is loosened. Every old row keeps its button and its expected line, and the rest of the file is untouched apart from the new StartOn helper on MenuTest. The comment inside the theory explains what null and the frame count mean, so whoever adds the next row knows which values to pass.

@@ -38,6 +38,13 @@
 		/// Counts matching log lines, not occurrences within a line.
 		/// </summary>
 		protected static int Count (string text) { return Engine.LogLines.Count (l => l.Contains (text)); }
+		/// <summary>
+		/// Starts on the given scene, or on the title exactly like Start () when the scene is null.
+		/// </summary>
+		protected void StartOn (string scene)
+		{
+			if (scene == null) Start (); else Start (scene);
+		}
 	}
 
 	/// <summary>The title, stage select, treasure house, how-to-play, recording, ads and notifications on the menu scenes, and the error paths they rest on.</summary>
@@ -438,14 +445,20 @@
 		}
 
 		[Theory]
-		[InlineData ("GoalToMainMenu", "scene not in the build: MainMenuScene")]
-		[InlineData ("SceneLoading", "scene loaded: HowToPlayScene")]
-		[InlineData ("SceneLoad", "scene loaded: StgSelectScene")]
-		public void NavigationButtonsLoadTheirScenes (string button, string logged)
-		{
-			Start ();
+		[InlineData (null, "GoalToMainMenu", 0, "scene not in the build: MainMenuScene")]
+		[InlineData (null, "SceneLoading", 0, "scene loaded: HowToPlayScene")]
+		[InlineData (null, "SceneLoad", 0, "scene loaded: StgSelectScene")]
+		[InlineData ("StgSelectScene", "TreasureHouseButton", 2, "scene loaded: TreasureHouseScene")]
+		[InlineData ("StgSelectScene", "KamcordTest", 0, "scene loaded: KamcordTest")]
+		[InlineData ("StgSelectScene", "ToDebugStage", 0, "scene not in the build: StageDebugScene")]
+		public void NavigationButtonsLoadTheirScenes (string scene, string button, int frames, string logged)
+		{
+			// A null scene starts on the title. Buttons that load behind NowLoading need frames
+			// to pass before the load shows in the log. A count of 0 checks right after the click.
+			StartOn (scene);
 			Wait (2);
 			Click (button);
+			if (frames > 0) Wait (frames);
 			Assert.True (Logged (logged));
 		}
 	}
